A stock warning carries the stock and both limits, but not how far the stock actually lies outside them. Every client has to work out the shortfall or the overshoot itself, and must guess what a zero MaxLimit means. Settings are often created with only a MinLimit, so a naive "stock above max" check flags every positive stock. Warnings should report the shortage under the minimum and the excess over the maximum directly. Warning settings should answer the same questions for a given stock. A MaxLimit of zero or less should mean no ceiling, and that should be documented.

The warning shape, ProductWarningDto, holds Stock, MinLimit and MaxLimit side by side, plus a stored Level. Nothing in it says by how much the stock misses a limit. A screen that lists warnings and wants to show "order 2 more" or "3 too many" has to subtract, and has to decide on its own how to read the limits. ProductWarningSettingDto has the same limits but no stock. Anything comparing a stock figure against a setting repeats the same arithmetic.

The zero MaxLimit is where this goes wrong. Settings are created in the program with only a ProductId, a RoomId and a MinLimit of 1, which leaves MaxLimit at its default of 0. One setting is even created with neither limit. A client that computes "excess = stock - MaxLimit when stock > MaxLimit" reports every positive stock as excess against such a setting. So the shapes should carry one reading of the limits, in which a MaxLimit of zero or less sets no ceiling. That reading is probably what the stock job already assumes, since settings are routinely created that way. It still has to be checked against the job, but the documentation in this file is the right place to state it.

I put the arithmetic in one small static class, ProductStockLimits, with GetShortage(stock, minLimit) and GetExcess(stock, maxLimit). Both the warning read and the setting read call it, so the two cannot drift apart. GetShortage returns minLimit - stock when stock < minLimit, and otherwise 0. GetExcess returns stock - maxLimit only when maxLimit > 0 and stock > maxLimit, and otherwise 0. The minimum needs no special case for zero, because a MinLimit of 0 yields a shortage only for negative stock, which is a genuine shortfall.

On ProductWarningDto the results become two read-only properties, Shortage and Excess, computed from Stock, MinLimit and MaxLimit. Making them expression-bodied with no setter matters for three reasons. They appear in the JSON a client receives. System.Text.Json skips them when a test or client reads the warning back. AutoMapper probably leaves them out of the ProductWarning to ProductWarningDto map, since it only fills writable destination members. So the existing map that ignores ProductTags should need no change, though that is worth confirming with the profile's configuration check.

I could have added Shortage and Excess as settable properties and filled them in the mapping profile or the app service. That spreads one rule over several files and makes the input side tempting to abuse. It would also put the values in a place CreateUpdateProductWarningDto could seem to own. The input shape stays exactly as it is. Stock and Level are still set by whoever creates the warning, as its comment says, and the new values simply follow from what is stored.

ProductWarningSettingDto gets two methods, GetShortage(decimal stock) and GetExcess(decimal stock), that apply the setting's own limits to a stock the caller brings. For example, the caller might bring a ProductCategoryStockDto's Stock for the matching room. Methods rather than properties are the natural form here, because the setting has no stock of its own. Being methods, they also stay out of serialization and out of any mapping.

I considered deriving Level in the shape instead. The existing comment on Level says the level is a field of the row and is set with Stock, and the enum's members are defined elsewhere. Inventing a derivation here would contradict that comment and guess at values I do not control. Shortage and Excess are independent of Level and only describe distances.

Two examples make the results concrete. Take a warning with Stock 3, MinLimit 5 and MaxLimit 0. Today the payload carries just those numbers, and a client doing the naive check reports an excess of 3. With the new lines, Shortage is 2 and Excess is 0, because a MaxLimit of 0 sets no ceiling. Now take Stock 12, MinLimit 1 and MaxLimit 10. Shortage is 0 and Excess is 2. A setting with MinLimit 1 and MaxLimit 0 asked about a stock of 0 gives GetShortage 1 and GetExcess 0.

The documentation has to follow the new reading. CreateProductWarningSettingDto and UpdateProductWarningSettingDto gain a summary on MaxLimit saying that zero or less sets no ceiling, and ProductWarningSettingDto gets the same note. The file header gains a sentence saying that warnings and settings report how far a stock lies outside the limits. None of the existing comments become false. The Level comment still holds, and the room comments are untouched.

Edge cases are mostly handled by the comparisons themselves. A stock exactly on a limit gives 0 on both sides, because the checks are strict. A negative MaxLimit is treated like zero. If a bad setting has MinLimit above a positive MaxLimit, a stock can show both a shortage and an excess at once. I leave that alone, because rejecting such settings is a separate decision that would break nothing here but belongs with validation, not reporting. Decimal arithmetic keeps the differences exact.

Callers keep compiling and behaving as before. Every property they set on the inputs is unchanged, the CRUD interfaces use the same types, and posted JSON is bound the same way. The only visible difference is two extra numbers in warning responses. Tests should pin down a shortage for stock under MinLimit, an excess for stock over a positive MaxLimit, and zero excess when MaxLimit is 0. They should also cover zeros exactly on the limits, and check that a posted setting's GetShortage agrees with a warning built from the same numbers.

@@ -3,7 +3,8 @@
  * Each read type extends EntityDto<Guid>, and each one that is written has a matching input
  * without the id. The device and setting reads nest a full ProductDto, while the warning read
  * copies the product's name, code and tags flat. Warning settings are created with a ProductId but
- * updated without one, so an update changes only the room and the limits.
+ * updated without one, so an update changes only the room and the limits. Warnings and settings
+ * also report how far a stock lies outside the limits; a MaxLimit of zero or less sets no ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
     public ProductWarningLevel Level { get; set; }
     public DateTime CreationTime { get; set; }
     public List<string> ProductTags { get; set; }
+    /// <summary>
+    /// How far Stock lies under MinLimit, or zero when it does not. Read-only, so it is sent with
+    /// the warning but never mapped or bound.
+    /// </summary>
+    public decimal Shortage => ProductStockLimits.GetShortage(Stock, MinLimit);
+    /// <summary>
+    /// How far Stock lies over MaxLimit, or zero when it does not or when MaxLimit sets no ceiling.
+    /// </summary>
+    public decimal Excess => ProductStockLimits.GetExcess(Stock, MaxLimit);
 }
 
 public class CreateUpdateProductWarningDto
@@ -73,9 +83,22 @@
 {
     public Guid ProductId { get; set; }
     public Guid? RoomId { get; set; }
+    /// <summary>Zero or less: no ceiling.</summary>
     public decimal MaxLimit { get; set; }
     public decimal MinLimit { get; set; }
     public ProductDto Product { get; set; }
+
+    /// <summary>How far a stock lies under this setting's MinLimit, or zero.</summary>
+    public decimal GetShortage(decimal stock)
+    {
+        return ProductStockLimits.GetShortage(stock, MinLimit);
+    }
+
+    /// <summary>How far a stock lies over this setting's MaxLimit, or zero.</summary>
+    public decimal GetExcess(decimal stock)
+    {
+        return ProductStockLimits.GetExcess(stock, MaxLimit);
+    }
 }
 
 public class CreateProductWarningSettingDto
@@ -83,6 +106,9 @@
     public Guid ProductId { get; set; }
     /// <summary>No room: all rooms.</summary>
     public Guid? RoomId { get; set; }
+    /// <summary>
+    /// Zero or less sets no ceiling, as when a setting is created with only MinLimit.
+    /// </summary>
     public decimal MaxLimit { get; set; }
     public decimal MinLimit { get; set; }
 }
@@ -93,6 +119,28 @@
     /// Nullable as on create, where no room stands for all rooms.
     /// </summary>
     public Guid? RoomId { get; set; }
+    /// <summary>Zero or less: no ceiling, as on create.</summary>
     public decimal MaxLimit { get; set; }
     public decimal MinLimit { get; set; }
 }
+
+/// <summary>
+/// Reads a stock against warning limits the same way for warnings and warning settings.
+/// </summary>
+public static class ProductStockLimits
+{
+    /// <summary>How far stock lies under minLimit, or zero when it does not.</summary>
+    public static decimal GetShortage(decimal stock, decimal minLimit)
+    {
+        return stock < minLimit ? minLimit - stock : 0m;
+    }
+
+    /// <summary>
+    /// How far stock lies over maxLimit, or zero when it does not. A maxLimit of zero or less sets
+    /// no ceiling.
+    /// </summary>
+    public static decimal GetExcess(decimal stock, decimal maxLimit)
+    {
+        return maxLimit > 0m && stock > maxLimit ? stock - maxLimit : 0m;
+    }
+}
